PageVM lets code subscribe to one key or to any data, but nothing can end a subscription. A handler belonging to something shorter-lived than the page keeps being called, and is kept alive, for as long as the page exists. Subscribing again on reopening makes it run twice per change.

Callers should be able to end either kind of subscription by passing the same handler again, through Unsubscribe and UnsubscribeFromAnyData, and learn whether one was found. A handler taken off while subscribers are being called must not run afterwards. Existing subscribing and notifying should behave as now.

PageVM keeps two sets of handlers: a dictionary from key to a list of Action<object>, and a flat list of Action<string> for the any-data subscribers. Both lists only ever grow. Subscribe and SubscribeOnAnyData add to them, and NotifyParamsChanged reads them, but no member takes anything out. Whoever subscribes is therefore tied to the page until the page itself is collected, and every object captured by the handler is tied with it.

For a key subscription the caller could not be helped by a plain list removal either. Subscribe stores value => handler((T)value), a new lambda that casts the value and forwards it. The delegate the caller holds is never stored as such, so comparing it with the list entries finds nothing. That is the real cause: the identity of the handler is lost at the moment it is added, and it has to be kept before anything can be found again.

I keep it in a small private nested class, Subscription<T>, which holds the delegate as the caller passed it and the action that is actually called. For a key these are two different delegates; for any data they are the same one. Making the class generic lets both lists share it, with object for the keyed values and string for the key names, so the calling and the taking off are each written once instead of twice with small differences.

The other obvious shape is to have Subscribe return a disposable handle. I decide against it because the class implements IPageVM, which probably declares Subscribe as returning void, and a different return type would then no longer satisfy the interface. Adding methods beside the existing ones leaves every present call as it is, and the pages derived from PageVM, such as DataPageVM and ProcessPageVM, simply inherit them. Weak references are no better: a lambda held by nobody but the page could vanish without warning, which would break subscribers that work today.

Matching uses the equality operator on Delegate, not reference identity. A caller who writes the name of a method in both calls may produce two delegate objects, and they compare equal when the target and the method are the same. An inline lambda written out a second time is a different delegate and will not match, so such a caller has to keep the first one in a variable. That is how events behave in C#, so it should surprise nobody. The type argument matters as well: a method group converted to Action<int> is not equal to one converted to Action<object>.

The same handler may be subscribed more than once to one key, and today it is then called once per subscription. I leave that alone and let one call to Unsubscribe end one subscription, the latest, which is again what events do. Take a handler that appends its value to a list, subscribed to "count" on opening and again on reopening. Under the present lines Set("count", 3) appends 3 twice, and nothing can bring that down to one. Under the new lines, taking the handler off before reopening leaves a single entry, and the same Set appends 3 once.

The subtle part is a handler that unsubscribes another while a notification is going round. NotifyParamsChanged iterates over a copy made with ToArray, which is right, since the list may change underneath. But the copy still contains whatever has just been taken off. Removing from the list alone would therefore allow one more call to a handler whose owner believes it is finished, possibly after that owner has torn itself down.

So each subscription also carries a Removed mark, set when it is taken off and checked just before each call. Say A and B are subscribed to "count" in that order, A takes B off, and the page gets Set("count", 4). The copy holds both; A is called with 4 and marks B; the loop reaches B, sees the mark and skips it. Without the mark B would still get 4. Asking whether the live list still contains the handler would be weaker, because a second subscription of the same delegate would answer yes for the one that was removed.

The rest of the notification keeps its order. Key subscribers come first and only when the key holds a value, then the any-data subscribers with the key, and that second list is still copied only after the key handlers have finished. A handler added during a round is not in the copy already being walked, just as now. The cast to T still happens inside the forwarding lambda, so a value of the wrong type fails at the same point as before.

When the last subscription of a key goes, I drop its list from the dictionary too, otherwise a page subscribed to under many different keys would collect empty lists. This is safe in the middle of a round, because the loop works on its own array. A later Subscribe to that key gets a fresh list through GetOrAdd. Both new methods return a bool, false when no matching subscription exists, so taking something off twice is harmless and the caller can still tell.

Clear and Remove deserve a word, because once subscriptions can end, Remove(key) could be read as ending those on that key. It does not: both touch only _data, and I keep it that way, since a handler that waits for a key to be set again relies on it. A short comment on each says so, and the class summary gains a sentence naming the two ways in which a subscription ends.

Tests should pin down that a handler passed as a method group is found again and no longer called, that the any-data side does the same, and that of two equal subscriptions only one goes per call. They should also cover the false result for an unknown key or handler, the case of A taking off B within one round, and a key subscription that outlives Remove and is called on the next Set. IPageVM is left as it is, so code that holds only the interface will probably need the new methods declared there later; I still have to check who subscribes that way.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Page view model holding the page's data. Add, Set, ReplaceData and the Notify methods call
     /// the key's subscribers with its value and the SubscribeOnAnyData subscribers with its key.
+    /// A handler stays subscribed until Unsubscribe or UnsubscribeFromAnyData takes it off.
     /// </summary>
     public class PageVM : Frame, IPageVM, IDataHolder
     {
         readonly Dictionary<string, object> _data = new Dictionary<string, object>();
-        readonly Dictionary<string, List<Action<object>>> _subscribers = new Dictionary<string, List<Action<object>>>();
-        readonly List<Action<string>> _anyDataSubscribers = new List<Action<string>>();
+        readonly Dictionary<string, List<Subscription<object>>> _subscribers = new Dictionary<string, List<Subscription<object>>>();
+        readonly List<Subscription<string>> _anyDataSubscribers = new List<Subscription<string>>();
 
         public PageVM()
         {
@@ -55,22 +56,42 @@
         /// </summary>
         public void NotifyParamsChanged(string key)
         {
-            if (_data.TryGetValue(key, out var value) && _subscribers.TryGetValue(key, out var handlers))
-                foreach (var handler in handlers.ToArray())
-                    handler(value);
+            if (_data.TryGetValue(key, out var value) && _subscribers.TryGetValue(key, out var subscriptions))
+                CallSubscribers(subscriptions, value);
 
-            foreach (var handler in _anyDataSubscribers.ToArray())
-                handler(key);
+            CallSubscribers(_anyDataSubscribers, key);
         }
 
         public void Subscribe<T>(string key, Action<T> handler)
         {
-            _subscribers.GetOrAdd(key, x => new List<Action<object>>()).Add(value => handler((T)value));
+            _subscribers.GetOrAdd(key, x => new List<Subscription<object>>())
+                .Add(new Subscription<object>(handler, value => handler((T)value)));
+        }
+
+        /// <summary>
+        /// Takes off the latest subscription of the handler to the key. Returns false when there is none.
+        /// </summary>
+        public bool Unsubscribe<T>(string key, Action<T> handler)
+        {
+            if (!_subscribers.TryGetValue(key, out var subscriptions) || !TakeOff(subscriptions, handler))
+                return false;
+
+            if (subscriptions.Count == 0)
+                _subscribers.Remove(key);
+            return true;
         }
 
         public void SubscribeOnAnyData(Action<string> handler)
         {
-            _anyDataSubscribers.Add(handler);
+            _anyDataSubscribers.Add(new Subscription<string>(handler, handler));
+        }
+
+        /// <summary>
+        /// Same as Unsubscribe, for the handlers of SubscribeOnAnyData.
+        /// </summary>
+        public bool UnsubscribeFromAnyData(Action<string> handler)
+        {
+            return TakeOff(_anyDataSubscribers, handler);
         }
 
         public void Add<T>(string key, T value)
@@ -86,11 +107,17 @@
             NotifyParamsChanged(key);
         }
 
+        /// <summary>
+        /// Drops the data only, all handlers stay subscribed.
+        /// </summary>
         public void Clear()
         {
             _data.Clear();
         }
 
+        /// <summary>
+        /// Drops the key's value only, its handlers stay subscribed.
+        /// </summary>
         public void Remove(string key)
         {
             _data.Remove(key);
@@ -113,5 +140,41 @@
         {
             return _data[key];
         }
+
+        static void CallSubscribers<T>(List<Subscription<T>> subscriptions, T value)
+        {
+            // The copy lets handlers subscribe and unsubscribe during the round.
+            foreach (var subscription in subscriptions.ToArray())
+                if (!subscription.Removed)
+                    subscription.Handler(value);
+        }
+
+        static bool TakeOff<T>(List<Subscription<T>> subscriptions, Delegate source)
+        {
+            var index = subscriptions.FindLastIndex(x => x.Source == source);
+            if (index < 0)
+                return false;
+
+            // A round already running walks its own copy and skips by this mark.
+            subscriptions[index].Removed = true;
+            subscriptions.RemoveAt(index);
+            return true;
+        }
+
+        class Subscription<T>
+        {
+            public Subscription(Delegate source, Action<T> handler)
+            {
+                Source = source;
+                Handler = handler;
+            }
+
+            /// <summary>
+            /// The delegate as the caller passed it, by which it is found again.
+            /// </summary>
+            public Delegate Source { get; }
+            public Action<T> Handler { get; }
+            public bool Removed { get; set; }
+        }
     }
 }
